When one of the shaking validation tests fails, the output says too little to diagnose it. A wrong set of error codes shows up as two rows of bare numbers, without the message texts or types. The test that validates the same actions three times does not say which validation level or reader definition was in force. A failed check on codes or message types should state what was expected, the level and shaking modes validated against, and every reported message with its position, type, code and text. What the tests accept or reject must not change.

The checks in these tests reduce the validator's answer to very little before comparing it. The code checks project each message to its ErrorCode, turn the result into an array and hand two integer arrays to Assert.Equal. By the time that assertion fails, the type and the text of each message are gone, so the failure can only talk about numbers. The validator's own explanation of what it disliked is in ErrorText, and that is what somebody reading a failed build wants first.

The second gap is context. The first test validates the same three actions under Error, then under Medium, then under Error again with the shaking definition set to null. Each pass has its own state object, built inline in the call and never mentioned again. A failure therefore gives a line number, and the reader has to go back to the source to work out which level and which definition applied. The type checks have the same trouble: they name a message type, but not the level that should have produced it.

Take a concrete regression: the validator stops reporting 111 for the linear action with amplitude 5. Under the present lines the first check compares 132, 111, 132, 101 with 132, 132, 101 and reports a difference at index 1. Since 132 occurs twice, it takes some thought to see that one message is missing and not that one has changed. With the new check, the failure says that codes 132, 111, 132, 101 were expected, that validation ran with level Error and shaking modes LINEAR, and that 3 messages were reported. It then lists each one as index, type, code and text, such as an entry starting with [0] Error 132.

The pass without a shaking definition shows the value of the context line. If it returned only two messages with code 100, the present output would be three hundreds against two. The new output adds that the level was Error and that there was no shaking definition, which tells this pass apart from the first Error pass at once. For that reason the description has to handle a null ShakingDef explicitly and not read ModeRange from it.

I put the description of the setup on DefinitionState, because that object already holds both the level and the definition. Passing a handwritten label to every check would be shorter, but labels drift: somebody changes Medium to another level and the text keeps saying Medium. Reading the values from the state that was actually given to Validate avoids that. The price is that each state needs a local variable, so that the check and the validation use the same object.

There is one ordering trap here. The state keeps a reference to the definition, not a copy, and the first test later sets ShakingDef to null on that same definition. A description made after that point would be wrong for the earlier passes. Each check therefore has to come directly after its own validation and before the definition changes, which is the order the test already follows.

For delivery I use the message argument of Assert.True and do not write to a test output channel. An output helper would need a constructor and a field, and its exact namespace depends on the xunit version. It would also print on passing runs, where nobody needs it. The assertion message appears only on failure and sits next to the failed check. The drawback is that xunit also prints its own expected True, actual False, which is noise, but the useful text is right beside it.

The comparison must stay as strict as it is. SequenceEqual on two integer arrays demands the same length, the same values and the same order, which is what the array comparison demands now. The type check becomes All with an equality test, which accepts exactly what Assert.All with Assert.Equal accepts. That includes an empty list: a Medium pass that reported nothing would satisfy both forms. I leave that as it is, because tightening it is a question about the validator's rules and not about diagnostics. The Assert.Contains on the text of message 1 also stays, since it already works on that text directly.

The report is built on every check, including the ones that pass. It amounts to a few short strings for a handful of messages, so I prefer that to a branch that builds it only on failure. A message with a null text does not break it, because String.Format writes null as nothing. An empty result gives a count of 0 and no entries, which is itself a clear answer when codes were expected.

No separate test is needed for the helpers, as every existing code and type check runs through them. What I would verify by hand is the failure text: change one expected code temporarily, for example 131 in the time range test, and read the output. It should name the altered expectation, level Error, modes LINEAR and the single message that was reported.

@@ -31,6 +31,40 @@
             public IStacker Stacker { get { return null; } }
             public IScriptValidator ScriptValidator { get { return new ScriptValidator(); } }
             public GarlarioReaderDefinition ReaderDefinition { get { return m_oDefinition; } }
+
+            // what the actions are validated against, for the text of a failed check
+            public string Describe()
+            {
+                ShakingDef oShakingDef = m_oDefinition.ShakingDef;
+                return "level " + ValidationLevel + ", " +
+                    (oShakingDef == null ? "no shaking definition" : "shaking modes " + oShakingDef.ModeRange);
+            }
+        }
+
+        // the text of a failed check: the expectation, the setup and every message in full
+        private static string Report(string strExpected, DefinitionState oState, ValidationMessages oMessages)
+        {
+            string[] astrMessages = oMessages
+                .Select((m, i) => String.Format("  [{0}] {1} {2}: {3}", i, m.Type, m.ErrorCode, m.ErrorText))
+                .ToArray();
+
+            return "Expected " + strExpected + Environment.NewLine +
+                "Validated with " + oState.Describe() + Environment.NewLine +
+                "Messages reported: " + astrMessages.Length + Environment.NewLine +
+                String.Join(Environment.NewLine, astrMessages);
+        }
+
+        private static void CheckCodes(DefinitionState oState, ValidationMessages oMessages, params int[] aiExpected)
+        {
+            int[] aiCodes = oMessages.Select(m => m.ErrorCode).ToArray();
+            Assert.True(aiExpected.SequenceEqual(aiCodes),
+                Report("codes " + String.Join(", ", aiExpected), oState, oMessages));
+        }
+
+        private static void CheckTypes(DefinitionState oState, ValidationMessages oMessages, ValidationMessageType eExpected)
+        {
+            Assert.True(oMessages.All(m => m.Type == eExpected),
+                Report("only messages of type " + eExpected, oState, oMessages));
         }
 
         private static ShakingAction Shake(int iID, ShakingMode eMode, int iAmplitude, int iSeconds)
@@ -59,20 +93,23 @@
             oActions.Add(Shake(2, ShakingMode.Linear, 5, 10));     // amplitude not offered
             oActions.Add(Shake(3, ShakingMode.Orbital, 0, 0));     // mode not offered
 
-            ValidationMessages oMessages = oActions.Validate(new DefinitionState(oDefinition, ValidationLevel.Error));
+            DefinitionState oState = new DefinitionState(oDefinition, ValidationLevel.Error);
+            ValidationMessages oMessages = oActions.Validate(oState);
 
             // times are only defined for orbital shaking
-            Assert.Equal(new[] { 132, 111, 132, 101 }, oMessages.Select(m => m.ErrorCode).ToArray());
-            Assert.All(oMessages, m => Assert.Equal(ValidationMessageType.Error, m.Type));
+            CheckCodes(oState, oMessages, 132, 111, 132, 101);
+            CheckTypes(oState, oMessages, ValidationMessageType.Error);
             Assert.Contains("5", oMessages[1].ErrorText);
 
             // the level asked for decides the message type
-            oMessages = oActions.Validate(new DefinitionState(oDefinition, ValidationLevel.Medium));
-            Assert.All(oMessages, m => Assert.Equal(ValidationMessageType.Warning, m.Type));
+            oState = new DefinitionState(oDefinition, ValidationLevel.Medium);
+            oMessages = oActions.Validate(oState);
+            CheckTypes(oState, oMessages, ValidationMessageType.Warning);
 
             oDefinition.ShakingDef = null;
-            oMessages = oActions.Validate(new DefinitionState(oDefinition, ValidationLevel.Error));
-            Assert.Equal(new[] { 100, 100, 100 }, oMessages.Select(m => m.ErrorCode).ToArray());
+            oState = new DefinitionState(oDefinition, ValidationLevel.Error);
+            oMessages = oActions.Validate(oState);
+            CheckCodes(oState, oMessages, 100, 100, 100);
         }
 
         [Fact]
@@ -88,9 +125,10 @@
             oActions.Add(Shake(1, ShakingMode.Linear, 0, 999));    // fits
             oActions.Add(Shake(2, ShakingMode.Linear, 0, 1000));   // too long
 
-            ValidationMessages oMessages = oActions.Validate(new DefinitionState(oDefinition, ValidationLevel.Error));
+            DefinitionState oState = new DefinitionState(oDefinition, ValidationLevel.Error);
+            ValidationMessages oMessages = oActions.Validate(oState);
 
-            Assert.Equal(new[] { 131 }, oMessages.Select(m => m.ErrorCode).ToArray());
+            CheckCodes(oState, oMessages, 131);
         }
     }
 }
